When a lookup by Guid goes wrong, there is no easy way to record what the upload statistics knew at that moment. IUploadTasksStatistics answers only with separate yes/no checks and a raw dictionary of groups, so every caller that wants a useful log message has to assemble its own. We want a ready one-line text saying whether a given identifier is known as a transfer group and as a transfer, and which groups are registered. It must stay readable with many groups. Existing implementers and callers must keep compiling and behaving as they do now.

The interface already exposes the facts a log message needs, but in pieces. ExistsTransferGroup and ExistsTransferId each return a bare bool, GetAllTransferGroups returns a dictionary keyed by Guid, and GetTransferGroup returns a group with no word on what an unknown identifier gives. Somebody investigating a failed lookup needs all of those answers together, and today nothing in the contract puts them together.

The two existence checks deserve particular care because their names are so close. Both take a Guid, and nothing beside them says how they relate. I do not want to guess that one implies the other, so the text should ask both and report both. An identifier that is known as a transfer but not as a transfer group then points towards the wrong kind of Guid being passed, while two negative answers point towards something that was never registered or is already gone.

My first thought is to add the describing members to the interface itself, but that forces every implementer to change. TransferTaskManagerStatistics implements this interface, and there may be test doubles as well. Default interface members would avoid that, yet they need a recent compiler and runtime, which I should not assume here. Extension methods in a static class next to the interface need neither: they use only members the contract already has, and they work on any implementation.

I also consider writing straight to a log from this place. The usings here name no logging library, and picking one, or sending output to System.Diagnostics, would decide for callers where their messages go. Returning a string leaves the destination and the level with the caller, who also knows whether the situation is an error or just routine. So UploadTasksStatisticsDiagnostics builds text and writes nothing anywhere.

DescribeTransferGroups copies the dictionary keys into a list, sorts them, and gives the count followed by the identifiers. Sorting matters because dictionary order is no promise, and two messages taken at different times should be comparable by eye. I cap the list at 20 identifiers and finish with the number left over, so a busy process does not produce an enormous line. The group values stay out of the text: I know of no member on TransferGroup that I could rely on for a good description, and the Guid is what one would search for anyway.

Take a lookup of 11111111-1111-1111-1111-111111111111 while nothing is registered. With the present contract the caller gets false from each existence check and an empty dictionary, and must word the message alone. DescribeTransferId gives "id 11111111-1111-1111-1111-111111111111: transfer group not known, transfer not known; 0 transfer group(s)". With 23 groups registered, the last part starts with "23 transfer group(s): ", lists the first 20 in sorted order and ends with " and 3 more". With exactly 20 there is no such ending.

There is a limit on consistency. The checks and the dictionary are read one after another, so a group registered in between can appear in the list while the check still says not known. Copying the keys first keeps the loop away from a dictionary that may be live, but the copy itself can still collide with a concurrent writer if the implementation hands out its own collection. RegisterTransferGroupStep takes a similar copy of the values before walking them, so this is no new kind of risk. Whether GetAllTransferGroups returns a live collection still has to be checked in the implementation before anyone calls this from a hot path.

The comments should lead people to the new text from where they need it. GetTransferGroup gets a remark that the contract leaves the unknown identifier open, with a pointer to DescribeTransferId. The two existence checks get short summaries that keep them apart, and GetAllTransferGroups points to DescribeTransferGroups. The description at the top gains a sentence on the helpers, since it would otherwise cover only the interface. No signature in the contract changes, so implementers and callers have nothing to adapt.

A test can use a small fake implementation whose checks and dictionary are set by hand. It should pin the text for no groups, for two groups inserted out of order, and for 20 and 21 groups, where the ending first appears. For DescribeTransferId it should cover an identifier for which the two checks disagree, because swapping those two answers is the mistake that would mislead a reader most.

@@ -4,9 +4,11 @@
  * all tied to a source connection. Most creation methods come in pairs, one of which takes a Guid
  * so the caller supplies the group's identifier. It also exposes start-up calls, fresh Guid
  * generation, and an upload-session-stopped event with a public method for raising it.
+ * Extension methods beside the contract turn its answers into one-line texts for log messages.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using CoreStructure.TransferTasksManagement;
 using CoreStructure.FunctionalSubsystems;
 using CoreStructure.MultiBackupTask.State;
@@ -32,6 +34,10 @@
 			IDatabaseBackupInformationWriter<DatabaseBackupProcessInformation> informationWriter,
 			MultiDbTaskOccurrenceIdentity multiDbTaskRemoteId);
 
+		/// <summary>
+		/// This contract does not say what an unknown identifier gives. To log a failed lookup, use
+		/// <see cref="UploadTasksStatisticsDiagnostics.DescribeTransferId"/>.
+		/// </summary>
 		ITransferGroup GetTransferGroup(Guid transferGroupId);
 
 		ITransferGroup CreateDbTransferGroup(Guid transferGroup,
@@ -60,8 +66,16 @@
 		/// Besides the group, it hands back a preparing handle through the out parameter.
 		/// </summary>
 		ITransferGroup FindFileTransferGroup(long fileId, out ITransferGroupPreparingHandle preparingHandle);
+
+		/// <summary>
+		/// Tells whether the Guid is known as a transfer group.
+		/// </summary>
 		bool ExistsTransferGroup(Guid guid);
 
+		/// <summary>
+		/// Tells whether the Guid is known as a transfer. Log messages should report both checks, see
+		/// <see cref="UploadTasksStatisticsDiagnostics.DescribeTransferId"/>.
+		/// </summary>
 		bool ExistsTransferId(Guid guid);
 
 		/// <summary>
@@ -72,7 +86,48 @@
 		void OnUploadSessionStopped();
 		/// <summary>
 		/// Maps each Guid to the concrete TransferGroup type, not ITransferGroup.
+		/// For a log message, use <see cref="UploadTasksStatisticsDiagnostics.DescribeTransferGroups"/>.
 		/// </summary>
 		IDictionary<Guid, TransferGroup> GetAllTransferGroups();
 	}
+
+	/// <summary>
+	/// Builds one-line texts for log messages. Writes to no log itself.
+	/// </summary>
+	public static class UploadTasksStatisticsDiagnostics {
+		private const int MaxListedGroups = 20;
+
+		/// <summary>
+		/// Says whether the id is known as a transfer group and as a transfer, then describes the groups.
+		/// </summary>
+		public static string DescribeTransferId(this IUploadTasksStatistics statistics, Guid id) {
+			return string.Format("id {0:D}: transfer group {1}, transfer {2}; {3}",
+				id,
+				DescribeKnown(statistics.ExistsTransferGroup(id)),
+				DescribeKnown(statistics.ExistsTransferId(id)),
+				statistics.DescribeTransferGroups());
+		}
+
+		/// <summary>
+		/// Gives the number of groups and their sorted ids, listing at most MaxListedGroups of them.
+		/// </summary>
+		public static string DescribeTransferGroups(this IUploadTasksStatistics statistics) {
+			List<Guid> ids = new List<Guid>(statistics.GetAllTransferGroups().Keys);
+			ids.Sort();
+			int listedCount = Math.Min(ids.Count, MaxListedGroups);
+			StringBuilder text = new StringBuilder();
+			text.Append(ids.Count).Append(" transfer group(s)");
+			for (int i = 0; i < listedCount; i++) {
+				text.Append(i == 0 ? ": " : ", ").Append(ids[i].ToString("D"));
+			}
+			if (ids.Count > listedCount) {
+				text.Append(" and ").Append(ids.Count - listedCount).Append(" more");
+			}
+			return text.ToString();
+		}
+
+		private static string DescribeKnown(bool known) {
+			return known ? "known" : "not known";
+		}
+	}
 }
